The code that keeps hot shapes upright when the label view is rotated works out the compensating angle twice, once for drag previews and once for finished shapes. If only one copy gets changed, a shape could turn differently on release than it did while being drawn. Have the angle worked out in a single place, with no change in behaviour for previews, finished shapes or derived tools.

Both AdjustShapeForLabelViewRotation overloads answer the same question before they touch their shape. Each casts CurrentLabel.LayoutTransform to a TransformGroup, takes the first RotateTransform among its children, returns early if either is missing, and computes (360 - Angle) % 360. They differ only in the last step: the preview overload assigns shape.Rotation, and the IShape overload calls shape.Rotate. The comment on the second one even describes it as the same counter-rotation. The rule for reading the view's rotation therefore lives in two places, and nothing but care keeps them in step.

I want one private static method that returns the counter-rotation as a double, with both overloads asking it for the angle. The early returns in the middle of each overload become a result of 0. Each overload already skips its shape when the angle is 0, so "no transform" and "not rotated" both end in the shape being left alone, as they do now. The check against 0 has to stay in the overloads, because I don't want to call Rotate(0) or overwrite Rotation with 0 where today neither happens.

I considered merging the overloads themselves, for example by passing in a delegate that applies the angle. That would hide the one real difference, a property assignment against a method call, and gain little. It would also disturb the IShape overload, which is protected and which RoundedRectangleTool calls on its finished shape. Keeping both signatures and their accessibility means that call compiles and behaves as before. The new method can stay private, since only these two overloads need the raw angle.

With a RotateTransform of 90 in the group, the present preview overload computes 270 and sets Rotation to 270, and the present IShape overload computes 270 and calls Rotate(270). Afterwards the shared method returns 270 and the two shapes receive exactly the same values. With a LayoutTransform that is a bare RotateTransform of 90 and not a group, the cast gives null and both overloads return without touching the shape; afterwards the method returns 0 and the angle check skips the shape. An angle of 360 gives 0 on both sides. I keep the formula untouched, so an angle of 450 still gives -90; normalising that would be a behaviour change and doesn't belong here.

A test should pin down that a view rotated by 90 sends 270 to both a preview and a finished shape, and that an angle of 0, an angle of 360, a group without a RotateTransform and a transform that is no group all leave both untouched. Setting CurrentLabel up for that probably needs a real label or a test subclass, which I still have to check. The existing comments on the overloads stay true, so only the new method needs its own short summary, including what a result of 0 means.

@@ -89,19 +89,28 @@
         /// </summary>
         private static void AdjustShapeForLabelViewRotation(IShapePreview shape)
         {
+            var angle = GetLabelViewCounterRotation();
+            if (angle != 0)
+            {
+                shape.Rotation = angle;
+            }
+        }
+
+        /// <summary>
+        /// Angle that undoes the label view's rotation; 0 means there is nothing to undo, either
+        /// because the view is not rotated or because it has no TransformGroup or RotateTransform.
+        /// </summary>
+        private static double GetLabelViewCounterRotation()
+        {
             var transform = CurrentLabel.LayoutTransform as TransformGroup;
             if (transform == null)
-                return;
+                return 0;
 
             var rotateTransform = transform.Children.OfType<RotateTransform>().FirstOrDefault();
             if (rotateTransform == null)
-                return;
-
-            var angle = (360 - rotateTransform.Angle) % 360;
-            if (angle != 0)
-            {
-                shape.Rotation = angle;
-            }
+                return 0;
+
+            return (360 - rotateTransform.Angle) % 360;
         }
 
         /// <summary>
@@ -110,15 +119,7 @@
         /// </summary>
         protected static void AdjustShapeForLabelViewRotation(IShape shape)
         {
-            var transform = CurrentLabel.LayoutTransform as TransformGroup;
-            if (transform == null)
-                return;
-
-            var rotateTransform = transform.Children.OfType<RotateTransform>().FirstOrDefault();
-            if (rotateTransform == null)
-                return;
-
-            var angle = (360 - rotateTransform.Angle) % 360;
+            var angle = GetLabelViewCounterRotation();
             if (angle != 0)
             {
                 shape.Rotate(angle);
